When the contract detail check finds failing rows, each row's problems are joined into one long comma-separated text in the "مشکل" column. The grid fills its columns to the form's width, so a row with several problems is cut off and cannot be read in full without exporting to a spreadsheet. Users should be able to double-click a listed row and see all of its problems, one per line, with the row number and contract subject. The "national code and economic number both blank" message currently has no separator, so it runs into the next message; it should end with a comma like every other message.

After a pass, the grid is bound to Global.ListGharardadDetailError. Each entry's DecError holds every message for that row, each followed by a comma except the message for a blank national code and economic number. The grid is read-only, uses FullRowSelect and AutoSizeColumnsMode.Fill, and sits in a fixed-size form with no border. A row that fails five or six checks therefore shows only the start of its DecError text. Today the only way to read the rest is btnExl, which needs a folder choice and a spreadsheet. For a user who just wants to know why row 37 failed, that is too much work.

The addition I want is small. Double-clicking a data row opens a message listing that row's errors, numbered one per line. The caption includes the Radif value, and the contract subject appears at the top. This is read-only and changes nothing in the pass, the list, the export or the Global flags. It only presents what the grid already holds.

I wire it through the grid's CellDoubleClick event in InitializeComponent, next to the other designer settings for dgv. That matches how this form already hooks Click and Load in the designer. The handler ignores RowIndex below zero, so a double-click on a column header (index -1) does nothing. All the real work goes into a separate ShowRowErrors method that takes a row index. That keeps the handler trivial and gives one obvious place to test.

To find the values I read the cells by column name: "DecError", "Radif" and "GharardadSubject". I do not use positional indices. SetChangeToGridForGharardadDetail already relies on these names, because the grid builds its columns from the property names of GharardadDetailError. btnExl uses Cells[0], Cells[2] and Cells[4], and I do not want to copy that fragile style. I also considered indexing Global.ListGharardadDetailError with the row index. That would probably line up, since a plain List is not sortable in the grid. But reading what the grid actually shows is the more direct source and does not depend on that reasoning.

Splitting DecError on ',' with RemoveEmptyEntries drops the empty piece after the final trailing comma. I still trim each piece and skip blank ones, then number only the pieces that remain. If nothing remains, no message is shown. The messages returned by FullMethod probably use the Persian comma "،" rather than ASCII ',' inside their own text, so splitting on ',' should not cut a single message in two. That is an assumption about FullMethod I am relying on. If it turns out wrong, the worst case is one message shown across two numbered lines, not a lost message.

The split exposes a real inconsistency in the current loop. When the year is 1392 or later, or the season is 4, and both TarafGaradadNationalCode and TarafGaradadEconomicNO are blank, the code appends "کد/شناسه ملی و کد اقتصادی نامعتبر است" with no comma. Every other append adds a trailing comma. Take sal 1393 with both fields blank and an invalid GharardadNumber whose check returns some text X. Today DecError becomes the national-code message immediately followed by X and then a comma, as one glued run. With a comma after that message, DecError becomes the message, a comma, X and a comma. The grid, the export and the new dialog then all show two separate problems. The user will see this in the grid and in exported files as one extra comma. I state it in the task because it changes the text users see.

That comma does not affect which rows are listed. Row listing depends only on err being non-empty, and it already is in that branch. The existing comment above the condition still holds: this error is added and the else part is skipped. I add a short note that the message ends with a comma like the others.

I guard ShowRowErrors against states where the grid has no error columns. A pass with no failures sets dgv.DataSource to null. The rows-empty path in SetDataGharardadDetailToGrid also nulls it before closing. A double-click in those states must not throw. So I return early when DataSource is null, when the grid has no "DecError" column, or when the index is past Rows.Count. AllowUserToAddRows is false, so there is no new-row placeholder to worry about. A null or DBNull DecError also returns quietly. The Radif and GharardadSubject cells hold the raw row objects, which may be DBNull. DBNull.ToString() gives an empty string, so the caption simply ends with no number, and the subject line is skipped when it is blank after trimming.

To make the feature discoverable without changing the form's layout or the caption of gbData, I set ToolTipText on the "DecError" column in SetChangeToGridForGharardadDetail. Hovering over the "مشکل" header then says that double-clicking a row shows its full problems. I update that method's summary to note the tooltip. I also extend the header comment at the top of the class, which lists what the form offers, so it mentions the double-click view next to the export.

I considered adding an Enter-key path as well. DataGridView handles Enter itself to move to the next row, and whether a KeyDown handler sees the key before that depends on control internals. That risks a half-working shortcut, so I leave it out. A second form with a multi-line TextBox would allow copying, but MessageBox is what this form uses everywhere and the export already covers copying. I keep the message style consistent with the rest of the file: the same four-argument MessageBox.Show call laid out over several lines, with MessageBoxIcon.Information as in the success message.

The caller in Index opens the form with tpCall 2 through ShowDialog, and the form starts its pass from Load. Nothing about tpCall, FlagExit, Global.DoneGharardad or the Security totals is touched, so the modal flow and what the caller reads afterwards stay as they are. The new members are private, so the existing form tests that construct the form by type are unaffected.

A test should pin down three things. First, a GharardadDetailError whose DecError is "A,B," yields two numbered lines, "1 - A" and "2 - B", with no third empty entry. Second, a row with both codes blank in 1393 and one other failing check yields a DecError in which the national-code message and the next message are separated by a comma. Third, ShowRowErrors on a grid whose DataSource is null, or with a row index of -1 via the handler, shows nothing and throws nothing.

@@ -5,7 +5,8 @@
  * field by field through FullMethod. Failing rows are collected in
  * Global.ListGharardadDetailError, and the outcome is recorded in Global.DoneGharardad.
  * setSecurity then fills the static Security totals, and btnExl can export the listed errors to a
- * spreadsheet in a chosen folder.
+ * spreadsheet in a chosen folder. Double-clicking a listed row shows all of that row's errors, one
+ * per line, with its Radif and contract subject.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +139,7 @@
 this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 this.dgv.Size = new System.Drawing.Size(784, 336);
 this.dgv.TabIndex = 3;
+this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
 // 
 // gbData
 // 
@@ -422,7 +424,9 @@
 					// skipped. Example: sal 1393 with both fields blank gives this error only.
 					if((sal>=1392 || fasl==4) && (row["TarafGaradadNationalCode"].ToString().Trim() == string.Empty
 					   && row["TarafGaradadEconomicNO"].ToString().Trim() == string.Empty))
-						err +=  "کد/شناسه ملی و کد اقتصادی نامعتبر است"; 
+						// Ends with a comma like every other message, so it stays separate from
+						// the next error in DecError.
+						err +=  "کد/شناسه ملی و کد اقتصادی نامعتبر است,"; 
 					else
 					{
 						if(row["TarafGaradadNationalCode"].ToString().Trim() != string.Empty)
@@ -893,7 +897,8 @@
 
 		/// <summary>
 		/// The column names must match the property names of GharardadDetailError, because the grid
-		/// creates its columns from the bound list.
+		/// creates its columns from the bound list. The error column's header tooltip points the
+		/// user to the double-click view of a row's full errors.
 		/// </summary>
 		private void SetChangeToGridForGharardadDetail()
 		{
@@ -902,6 +907,59 @@
 			dgv.Columns["TarafGaradadAddress"].HeaderText = "آدرس طرف قرارداد";
 			dgv.Columns["TotalPrice"].HeaderText = "مبلغ کل";
 			dgv.Columns["DecError"].HeaderText = "مشکل";
+			dgv.Columns["DecError"].ToolTipText = "برای دیدن کامل مشکلات، روی ردیف دوبار کلیک کنید";
+		}
+		/// <summary>
+		/// Opens the errors of one listed row in a message, one error per line. The header row has
+		/// index -1 and is ignored.
+		/// </summary>
+		void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			ShowRowErrors(e.RowIndex);
+		}
+		
+		/// <summary>
+		/// Splits DecError on the commas that join the checks' messages and numbers each part.
+		/// Empty parts, such as the one after the trailing comma, are skipped. Nothing is shown
+		/// when the grid holds no error list.
+		/// </summary>
+		private void ShowRowErrors(int rowIndex)
+		{
+			if (dgv.DataSource == null || !dgv.Columns.Contains("DecError")) return;
+			if (rowIndex >= dgv.Rows.Count) return;
+			DataGridViewRow gridRow = dgv.Rows[rowIndex];
+			object decError = gridRow.Cells["DecError"].Value;
+			if (decError == null || decError == DBNull.Value) return;
+			
+			string[] parts = decError.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (dgv.Columns.Contains("GharardadSubject"))
+			{
+				object subject = gridRow.Cells["GharardadSubject"].Value;
+				if (subject != null && subject.ToString().Trim() != string.Empty)
+				{
+					sb.AppendLine("موضوع قرارداد : " + subject.ToString().Trim());
+					sb.AppendLine();
+				}
+			}
+			int number = 0;
+			foreach (string part in parts)
+			{
+				string text = part.Trim();
+				if (text == string.Empty) continue;
+				number++;
+				sb.AppendLine(number.ToString() + " - " + text);
+			}
+			if (number == 0) return;
+			
+			string caption = "مشکلات ردیف";
+			if (dgv.Columns.Contains("Radif") && gridRow.Cells["Radif"].Value != null)
+				caption = caption + " " + gridRow.Cells["Radif"].Value.ToString();
+			MessageBox.Show(sb.ToString(),
+			                caption,
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Information);
 		}
 		void BtnCancelClick(object sender, EventArgs e)
 		{
